The listing of all administration users and the listing of the users in one group each carry their own copy of the code that turns result rows into an array of users. A later change to how rows become users could reach one listing and miss the other. Keep that conversion in one place, with both listings returning the same users in the same order as today.

Both listings finish the same way. Once ReleaseConnection has run, each creates a List of AdministrationUser, walks ResultSet.Rows, adds a new AdministrationUser for every DataRow and returns users.ToArray(). The two copies differ only in stray whitespace, so nothing about them is specific to listing everybody or listing a group. The cost is in maintenance: if someone later has to skip a row or build the user differently, they must remember to do it twice, and forgetting would make the same person look different depending on which listing was asked.

I want the conversion in a single private method that takes the filled DataTable and returns the array, with each listing handing its ResultSet to it. It uses nothing from the manager instance, so it can be static, which also makes plain that it has no part in connection handling. I considered going further and sharing the connection and adapter work as well, but the listings send different parameters to different procedures. A common routine would need the procedure name and a parameter collection passed in, and that makes each query harder to read for little gain. The row conversion is the part that is truly identical.

The timing matters a little. Today the users are built after the finally block has released the connection, from a table already held in memory. Calling the shared method at that same point keeps it so: an exception from the AdministrationUser constructor still surfaces after the release, and the connection is held no longer than before. I keep the List and the foreach instead of filling a presized array by index, because the existing form is clear and there is no reason to alter it while moving it.

Take a result with three rows whose ids are 7, 2 and 5, in that order. The present loop adds them one by one and returns an array of three users in the order 7, 2, 5; the shared method runs the same loop over the same rows and returns the same array. With a table of zero rows, the loop body never runs and ToArray gives an array of length 0, both now and afterwards. That second case is worth preserving deliberately, since the workflow handlers loop straight over the result of GetAllUsers() and a null there would throw. I state it in the comment on the shared method.

No public signature changes, so callers need no adjustment. A test should pin down that each listing returns one user per row in the order the rows arrive, and that a group without members yields an empty array and not null. Comparing the ids of a user fetched through both listings would also confirm that the two still agree.

@@ -66,12 +66,7 @@
                 ReleaseConnection();
             }
 
-            List<AdministrationUser> users = new List<AdministrationUser>();
-            
-            foreach (DataRow dr in ResultSet.Rows)
-                users.Add(new AdministrationUser(dr));           
-
-            return users.ToArray();
+            return BuildUsers(ResultSet);
         }
 
         /// <summary>
@@ -94,6 +89,16 @@
                 ReleaseConnection();
             }
 
+            return BuildUsers(ResultSet);
+        }
+
+        /// <summary>
+        /// Builds one user per row, in the order of the rows. A table without rows gives an empty
+        /// array, never null. The table is already filled, so callers run this after
+        /// ReleaseConnection.
+        /// </summary>
+        private static AdministrationUser[] BuildUsers(DataTable ResultSet)
+        {
             List<AdministrationUser> users = new List<AdministrationUser>();
 
             foreach (DataRow dr in ResultSet.Rows)
